Every service call in the proxy adapters builds a SOAP client and closes it only when the call succeeds. If the call, the address setup or the close throws, the exception's message is returned but the client is neither closed nor aborted, so its channel stays open until it is collected. The create, point, call and close sequence is also copied into all six operations. The operations should release the client properly on every failure, without changing what callers get back. That means the same service strings, the same error messages and the same endpoint addresses.

Each of the six overridden operations has the same shape. It constructs a client, assigns `client.Endpoint.Address`, calls one service operation, calls `client.Close()` and returns the result, all inside one try. The catch returns `exception.Message`. In the Pria adapter the client is a `PriaProxySoapClient` pointed at `ProxyURL` unchanged. In the Smart adapter it is a `ProxySoapClient` pointed at `ProxyURL` followed by two path segments. The two `SendPackage` methods first load an XML template and fill its placeholders.

The weakness is in the failure path. `client.Close()` sits on the success line only, and nothing else touches the client once an exception leaves the try. A fault from `RetrieveRecordedPackage`, a timeout in `Retrieve`, or a `UriFormatException` from `new EndpointAddress(ProxyURL)` all end in the catch with a live client that nobody closes or aborts. The same happens if `Close` itself throws, for example because the channel faulted during the call. For a communication object that is the wrong ending. A faulted channel can only be aborted, and an open or created one should not be left for the finalizer. This is a command-line tester, so it probably runs many calls in a row, and each failure strands one channel.

The fix belongs in one place, not six. I plan a protected static `Invoke` on `BaseProxyAdapter`. It takes three delegates: one that constructs the client, one that prepares it by setting the address, and one that performs the call and returns the string. It keeps the client in a local that starts as null. Inside a try it builds the client, prepares it, calls it, closes it and returns the result. The catch aborts the client when one was built and returns `exception.Message`. The type parameter is constrained to `class, ICommunicationObject`. The generated clients probably derive from `ClientBase<T>`, which implements that interface and provides the public `Close` and `Abort` methods. No new import is needed, because `System` and `System.ServiceModel` are already there.

I also thought about passing a ready-built client, or a single factory lambda that creates the client and sets its address. Either way the client would exist before `Invoke`'s try, or would be lost if the address assignment threw inside the factory. That is exactly the leak I want to close. Splitting construction from preparation keeps today's order of steps: construct, set the address, call, close. It also means a failing `new EndpointAddress(...)` happens after the client is stored in the local, so the client gets aborted. Building the `EndpointAddress` first and passing it in would be simpler, but it would swap which error wins when both the configuration and the URL are broken. Today the client constructor runs first, and I want to keep that.

Each adapter gets a small private `Call` that fixes the client type and the address step. The Pria version is an instance method. Its prepare step assigns `new EndpointAddress(ProxyURL)`, and the comment about overriding the configured address moves there. `ProxyURL` is read when the prepare delegate runs, which is during the call. So `ForUrl(u).GetPackage(...)` still aims at `u`, as it does now. The Smart version is static and takes the already-formatted endpoint URL, because that adapter's address depends on the operation. Each Smart operation keeps its own `string.Format("{0}/{1}/{2}", ...)` with the same arguments, so the comments about "X/u1/P7" and the literal "ACS" segment stay with the line they describe.

`GetPackage` and `CheckPackageStatus` in both adapters shrink to a single `Call`. The Smart ones keep the format line before it. The comment that errors come back as the return value, so a failure cannot be told from a reply by its type, now describes `Invoke`. That is where the behaviour lives, so it moves into that method's documentation.

`SendPackage` needs more care, because template problems must still become a returned message. `XmlDocument.Load` can fail on a bad path, and `string.Format` throws on a stray brace. The existing comment promises that "the catch turns that into the returned message". I keep the outer try and catch around the template work and replace only the client block inside it with `return Call(...)`. `Call` never throws, because `Invoke` catches everything. So the outer catch still handles template errors only, and the brace comment remains true. The template is still loaded before any client is constructed, so a broken template never creates a client.

In the Smart submission, the by-ref `SubmitterSoapHeader` moves into a statement lambda. There `header` is a local of the lambda, so passing it `ref` to `client.Submit` is legal. The header value, the `request` string and the "ACS" endpoint are unchanged. The comment about the header being passed by ref moves with it.

Take an example: a `PriaProxyAdapter` whose URL is not a valid URI, say "not a uri", and a call to `GetPackage("u", "p", "P1")`. Today the client is built, `new EndpointAddress("not a uri")` throws, and the catch returns the `UriFormatException` message while the client is left in the created state. With `Invoke`, the client is stored, the prepare step throws, the client is aborted, and the same message is returned. Now a `SmartProxyAdapter` whose service throws from `CheckStatus` on endpoint "X/ACS/P7". Today the message comes back and the client stays open or faulted. Afterwards the message is identical and the client is aborted. On the success path, Pria `CheckPackageStatus("u", "p", "P1")` still builds the client, points it at `ProxyURL`, calls `GetStatus("u", "p", "P1")`, closes it and returns the reply.

A few edge cases. If `Close` throws after a successful call, today the result is discarded and the close error's message is returned. That stays the same, and in addition the client is aborted. If the client constructor throws, for instance because the endpoint configuration is missing, the local is still null and `Abort` is skipped. The message is the same as today. `Abort` on a client that is already faulted or closed is safe, so calling it after any failure cannot turn a reported error into a different one.

What a caller sees does not change. The same four public methods on `IProxyAdapter` exist with the same signatures and return the same strings or messages. The base class still throws `NotSupportedException` for operations a subclass does not override. `ForUrl` and `Encode` are untouched. The new members are protected or private, so no code outside the adapters can reach them. Calls like `adapter.SendPackage("Payload_Smart.xml", "user", "secret", "smart1")` against a stub still get the stub's reply.

The file's opening comment says each operation closes the client and returns the exception's message on failure. I extend it to say the client is aborted when anything fails, so the summary matches what the code now does.

Tests should pin down the things that are easy to get wrong. Each Smart operation must still produce the same endpoint path. Against a stub, `SendPackage`, `CheckPackageStatus` and `GetPackage` should return the same replies as before. An adapter pointed at an unreachable or malformed URL should return a message rather than throw. After such a failure, `ForUrl` with a good address on the same adapter should make the next call succeed. A template with a stray brace should still come back as the format error's message, with no client built.

With this in place, any further change to how clients are opened and released, such as a timeout, happens in one method instead of six.

@@ -2,7 +2,8 @@
  * Wraps two SOAP service clients behind one interface for fetching a package, checking its status
  * and submitting it. Each operation builds a fresh client, points it at the stored proxy URL,
  * calls one service operation, closes the client and returns the service's string. On any
- * exception it returns the exception's message instead. ForUrl changes the one URL shared by all
+ * exception it aborts the client, if one was built, and returns the exception's message instead,
+ * so a failed call never leaves a channel open. ForUrl changes the one URL shared by all
  * later calls on the same adapter. Submission loads an XML template and fills its {0}, {1} and {2}
  * placeholders with Base64 text from three image files.
  */
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// Runs one service call on a fresh client. The client is built, prepared and called in
+        /// that order, and closed when the call succeeds. If any step throws, Close included, the
+        /// client is aborted so its channel is released, and the exception's message is returned
+        /// in place of the service's string. Errors therefore come back as the return value, so
+        /// callers cannot tell a failure from a service reply by its type.
+        /// </summary>
+        protected static string Invoke<TClient>(Func<TClient> createClient, Action<TClient> prepare,
+                                                Func<TClient, string> call)
+            where TClient : class, ICommunicationObject
+        {
+            TClient client = null;
+            try
+            {
+                client = createClient();
+                prepare(client);
+                var result = call(client);
+                client.Close();
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // A faulted or half-built client cannot be closed cleanly, so it is aborted.
+                if (client != null)
+                    client.Abort();
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
         /// Reads a whole file and returns it as Base64 with line breaks inserted every 76
         /// characters. A blank name or a missing file yields an empty string, so its placeholder is
         /// filled with nothing instead of failing.
@@ -97,40 +127,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds a client aimed at ProxyURL and runs one call on it through Invoke, which closes
+        /// or aborts the client.
+        /// </summary>
+        private string Call(Func<PriaProxySoapClient, string> call)
+        {
+            return Invoke(() => new PriaProxySoapClient(),
+                          // Overrides any address from the client's configuration, so ProxyURL
+                          // must be the full service address.
+                          client => client.Endpoint.Address = new EndpointAddress(ProxyURL),
+                          call);
+        }
+
         public override string GetPackage(string login, string password, string packageId)
         {
-            try
-            {
-                var client = new PriaProxySoapClient();
-                // Overrides any address from the client's configuration, so ProxyURL must be the
-                // full service address.
-                client.Endpoint.Address = new EndpointAddress(ProxyURL);
-                var result = client.RetrieveRecordedPackage(login, password, packageId);
-                client.Close();
-                return result;
-            }
-            catch (Exception exception)
-            {
-                // Errors come back as the return value, so callers cannot tell a failure from a
-                // service reply by its type.
-                return exception.Message;
-            }
+            return Call(client => client.RetrieveRecordedPackage(login, password, packageId));
         }
 
         public override string CheckPackageStatus(string login, string password, string packageId)
         {
-            try
-            {
-                var client = new PriaProxySoapClient();
-                client.Endpoint.Address = new EndpointAddress(ProxyURL);
-                var result = client.GetStatus(login, password, packageId);
-                client.Close();
-                return result;
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
+            return Call(client => client.GetStatus(login, password, packageId));
         }
 
         public override string SendPackage(string path, string login, string password, string packageId)
@@ -150,12 +167,7 @@
                 // returned message.
                 var request = string.Format(xmlDoc.OuterXml, Encode("embfile.tif"), Encode("embfile1.tif"),
                                              Encode("embfile2.tif"));
-                var client = new PriaProxySoapClient();
-                client.Endpoint.Address = new EndpointAddress(ProxyURL);
-
-                var result = client.SubmitPackage(login, password, packageId, request);
-                client.Close();
-                return result;
+                return Call(client => client.SubmitPackage(login, password, packageId, request));
             }
             catch (Exception exception)
             {
@@ -173,44 +185,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds a client aimed at the given endpoint and runs one call on it through Invoke,
+        /// which closes or aborts the client.
+        /// </summary>
+        private static string Call(string endpointUrl, Func<ProxySoapClient, string> call)
+        {
+            return Invoke(() => new ProxySoapClient(),
+                          client => client.Endpoint.Address = new EndpointAddress(endpointUrl),
+                          call);
+        }
+
         public override string GetPackage(string login, string password, string packageId)
         {
-            try
-            {
-                var client = new ProxySoapClient();
-                // With ProxyURL "X", login "u1" and packageId "P7", the endpoint is "X/u1/P7". The
-                // password is not sent.
-                var endpointUrl = string.Format("{0}/{1}/{2}", ProxyURL, login, packageId);
-                client.Endpoint.Address = new EndpointAddress(endpointUrl);
-                
-                var result = client.Retrieve();
-                client.Close();
-                return result;
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
+            // With ProxyURL "X", login "u1" and packageId "P7", the endpoint is "X/u1/P7". The
+            // password is not sent.
+            var endpointUrl = string.Format("{0}/{1}/{2}", ProxyURL, login, packageId);
+            return Call(endpointUrl, client => client.Retrieve());
         }
 
         public override string CheckPackageStatus(string login, string password, string packageId)
         {
-            try
-            {
-                var client = new ProxySoapClient();
-                // Status checks and submissions use the literal segment "ACS" where retrieval uses
-                // the login.
-                var endpointUrl = string.Format("{0}/{1}/{2}", ProxyURL, "ACS", packageId);
-                client.Endpoint.Address = new EndpointAddress(endpointUrl);
-                
-                var result = client.CheckStatus();
-                client.Close();
-                return result;
-            }
-            catch (Exception exception)
-            {
-                return exception.Message;
-            }
+            // Status checks and submissions use the literal segment "ACS" where retrieval uses
+            // the login.
+            var endpointUrl = string.Format("{0}/{1}/{2}", ProxyURL, "ACS", packageId);
+            return Call(endpointUrl, client => client.CheckStatus());
         }
 
         public override string SendPackage(string path, string login, string password, string packageId)
@@ -228,16 +227,15 @@
                     Encode("embfile1.tif"),
                     Encode("embfile2.tif"));
 
-                var client = new ProxySoapClient();
                 var endpointUrl = string.Format("{0}/{1}/{2}", ProxyURL, "ACS", packageId);
-                client.Endpoint.Address = new EndpointAddress(endpointUrl);
-                
+
                 // The password travels in a SOAP header. Because the header is passed by ref, the
                 // call may replace it.
-                var header = new SubmitterSoapHeader() { Password = "SUBMITTER_PASSWORD" };
-                var result = client.Submit(ref header, request);
-                client.Close();
-                return result;
+                return Call(endpointUrl, client =>
+                {
+                    var header = new SubmitterSoapHeader() { Password = "SUBMITTER_PASSWORD" };
+                    return client.Submit(ref header, request);
+                });
             }
             catch (Exception exception)
             {
